When a user has changed a value that is not yet written to the device, and the device then reports a different value of its own, the record takes the new device value and keeps the user's change without any sign that the two have diverged. The user's change was made against a value that no longer holds, and writing it silently overrides what happened at the device.

Callers should be able to tell that this has happened, see which device value the change was made against, and settle it either way. A first reading of an unknown device value is not a conflict. Existing results and the stored settings layout stay as they are; tracking starts afresh on load.

The record holds two values, one from the device and one the user wants, and each side has its own update method. When a report arrives, UpdateFromDevice stores it in _deviceValue, compares it with _pendingValue, and clears the pending value if they match. If they do not match, nothing further happens except the timestamp. That silence is the gap: the method has just overwritten the only copy of the value the user was looking at when making the change.

Take a record of byte? whose invalid value is null, with device value 5. The user calls Update(8), so the pending value becomes 8. Someone then works the device by hand and it reports 6. Under the present lines the device value is now 6, the pending value is still 8, and the method returns true. Had the device simply reported 5 again, the outcome would look the same apart from the device value itself, and nobody can tell that 5 was ever there.

This matters because the pending value is meant to be written out later. The keypad code checks IsDirty, takes PendingValue, writes it to the device and then calls UpdateFromDevice with the same value. That sequence has no point at which it could learn that the device moved in between. I do not want to change what it does, only to make the information available to a caller that cares.

The timestamps look like a tempting shortcut, since a device update later than the user update might suggest a conflict. They cannot carry that meaning. UpdateFromDevice sets _lastDeviceUpdate on every call, including one that merely repeats the value already held. With device 5, pending 8 and a routine report of 5, the device time would be later than the user time although nothing has changed, so every ordinary poll would raise a false alarm.

A boolean set inside UpdateFromDevice whenever the incoming value differs from the old one is the next candidate. It goes wrong when the device returns to where it was: 5, then 6, then 5 again would leave the flag raised although the user's change once more rests on the right value. It also cannot say what the user started from, which is what a person needs in order to decide. So I keep the value itself, in _pendingBaseValue, and work out the conflict from it on demand.

The base is taken in Update, at the moment the pending value is stored, by copying _deviceValue. Every new user value takes a fresh base, not just the first in a series. I think that is right: if the device has moved to 6 and the user then enters 9, that is a decision made after the move, and comparing it with the older 5 would report a conflict that the user has already passed. It also lines the base up with _lastUserUpdate, which moves on the same call.

HasConflict then needs three things to hold. The record must be dirty, both the base and the device value must be known, and the two must differ. In the example, base 5 and device 6 with pending 8 give true, where today there is no answer to ask for. If the device then reports 5, the property goes back to false by itself. If it reports 8, the existing comparison clears the pending value and the record has nothing left to conflict with.

Starting from IsDirty rather than from the pending value directly is deliberate. A read-only record does not count as dirty even if it carries a pending value, and a caller should not be asked to settle a change that the record itself does not regard as waiting to be written. Reusing that method keeps the two answers consistent, so a true conflict always implies a dirty record.

The unknown device value needs care. A user may set 8 before the device has ever been read, in which case the base is null. When the first report says 5, the device has not changed; we have only learned what it held. UpdateFromDevice therefore adopts that first report as the base if none is known yet. A later report of 6 is then a real conflict against 5. In the opposite direction, if the device value becomes unknown while a change is pending, HasConflict stays false and the old base is kept for the next real reading.

PendingBaseValue exposes the base so that a user interface can show all three numbers: it was 5, it is now 6, you asked for 8. Without a pending value the base has no meaning, so the property gives the invalid value in that case. That also means I need not reset the field each time a pending value is cleared, because the getter hides the leftover and the next Update replaces it.

Settling the conflict can rest entirely on Update. Passing the device value takes the branch that clears the pending value, and passing the pending value again stores it with the current device value as its base. ResolveConflict picks one of the two through keepPending, and returns false when there is nothing to settle. With device 6, base 5 and pending 8, keeping leaves 8 pending against base 6, and not keeping leaves the record at 6 with no pending value. Both count as a user decision and move LastUserUpdate, just as a direct call to Update would.

Records can also begin life with a pending value already in place, through the two constructors that take both values. If those left the base at the field's initial value, the first report after loading would be adopted as the base and a real change would go unnoticed. So both set the base to the device value they are given. ReadFromSettings copies its fields one by one from a temporary record, and the base has to join them; otherwise it would keep a base belonging to whatever the instance held before.

I do not store the base in the settings. Saved data should keep its layout, and the price is modest: a record saved with base 5, device 6 and pending 8 comes back with base 6 and no conflict showing. It still holds 8 as pending, and any further move from 6 is detected. The doc comment on HasConflict says this openly, so that nobody takes a false after a restart as proof that no conflict existed earlier.

Tests should pin the main sequence of 5, Update(8), report 6, with PendingBaseValue 5 and HasConflict true, and both outcomes of ResolveConflict. Beside it belong a repeated report of 5, a return to 5 after 6, and a report of 8, all without conflict. The first reading after a change to an unknown value should give no conflict and the second, different one should. A last case should load device 5 with pending 8 and check that a report of 6 is still caught.

@@ -57,6 +57,8 @@
         internal GallalixPropertyRecord(T deviceValue, DateTime deviceUpdate,
                                        T pendingValue, DateTime pendingUpdate, bool readOnly)
         {
+            // A pending value given here counts as entered against the device value given with it.
+            _pendingBaseValue = deviceValue;
             _deviceValue = deviceValue;
             _pendingValue = pendingValue;
             _lastDeviceUpdate = deviceUpdate;
@@ -72,6 +74,7 @@
                                      T pendingValue, DateTime pendingUpdate, bool readOnly)
 		{
             _invalidValue = invalidValue;
+            _pendingBaseValue = deviceValue;
             _deviceValue = deviceValue;
             _pendingValue = pendingValue;
             _lastDeviceUpdate = deviceUpdate;
@@ -124,6 +127,46 @@
         public bool Dirty
         {
             get { return IsDirty(); }
+        }
+
+        /// <summary>
+        /// The device value that the pending value was entered against. Gives InvalidValue when
+        /// there is no pending value, or when no device value has been known since it was entered.
+        /// </summary>
+        public T PendingBaseValue
+        {
+            get
+            {
+                return Equals(_pendingValue, _invalidValue)
+                            ? _invalidValue
+                            : _pendingBaseValue;
+            }
+        }
+
+        /// <summary>
+        /// Has the device moved to another value since the pending value was entered. The base value
+        /// is not saved, so a record read from settings starts without a conflict.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                // This also leaves out read-only records, which never report dirty.
+                if (!IsDirty())
+                {
+                    return false;
+                }
+
+                // An unknown value on either side does not show that the device has changed.
+                if (Equals(_deviceValue, _invalidValue)
+                || Equals(_pendingBaseValue, _invalidValue))
+                {
+                    return false;
+                }
+
+                // With base 5 and pending 8: device 6 gives true, and device 5 gives false.
+                return !Equals(_deviceValue, _pendingBaseValue);
+            }
         }
         #endregion
 
@@ -145,6 +188,12 @@
 		private DateTime _lastUserUpdate;
 
         private T _pendingValue = _invalidValue;
+
+        /// <summary>
+        /// The device value at the time the pending value was entered. It is left as it is when the
+        /// pending value is cleared, and has no meaning until the next one is set.
+        /// </summary>
+        private T _pendingBaseValue = _invalidValue;
         private DateTime _lastDeviceUpdate;
 
         private bool _readOnly;
@@ -172,7 +221,8 @@
 
         /// <summary>
         /// Always returns true, and the user timestamp moves even when the call only clears the
-        /// pending value.
+        /// pending value. A new pending value is always based on the device value of that moment, so
+        /// entering one ends any earlier conflict.
         /// </summary>
         public bool Update(T value)
         {
@@ -185,10 +235,30 @@
             {
                 // Otherwise save the value as a pending user update
                 _pendingValue = value;
+                _pendingBaseValue = _deviceValue;
             }
 
             _lastUserUpdate = System.DateTime.Now;
             return true;
+        }
+
+        /// <summary>
+        /// Settles a conflict between the pending value and a device value that has moved since. This
+        /// is a user decision, so the user timestamp moves as it does in Update.
+        /// </summary>
+        /// <param name="keepPending">True to keep the pending value and base it on the present
+        /// device value, false to drop it in favour of the device value</param>
+        /// <returns>True if there was a conflict to settle</returns>
+        public bool ResolveConflict(bool keepPending)
+        {
+            if (!HasConflict)
+            {
+                return false;
+            }
+
+            // Update clears the pending value when given the device value, and takes a new base
+            // when given the pending value again.
+            return Update(keepPending ? _pendingValue : _deviceValue);
         }
 
         public bool UpdateFromDevice(T value)
@@ -201,6 +271,12 @@
             if (Equals(_pendingValue, _deviceValue))
             {
                 _pendingValue = _invalidValue;
+            }
+            else if (Equals(_pendingBaseValue, _invalidValue))
+            {
+                // The device value was unknown when the user made the change, so this first report
+                // is not a move by the device. Later reports are compared with it.
+                _pendingBaseValue = _deviceValue;
             }
 
             _lastDeviceUpdate = System.DateTime.Now;
@@ -270,6 +346,8 @@
             _deviceValue = record._deviceValue;
             _lastDeviceUpdate = record._lastDeviceUpdate;
             _pendingValue = record._pendingValue;
+            // The temporary record has its device value as the base, see the internal constructor.
+            _pendingBaseValue = record._pendingBaseValue;
             _lastUserUpdate = record._lastUserUpdate;
 			return true;
 		}
